GetUserPowerToolTypeByUserPowerID returns an object whose UserPowerID is 0, whatever value was looked up. It should carry the UserPowerID it was found under, so that a caller can use or save the record without silently losing its link to the user power.

GetUserPowerToolTypeByUserPowerID builds a fresh UserPowerToolType, runs the lookup and copies only UserPowerToolTypeID and ToolTypeID from the first row. Nothing assigns UserPowerID, so it keeps its default. The summary even records this and excuses it by saying the caller already holds the value. That is weak comfort: the object looks complete, and a 0 in an int property cannot be told apart from a real value. Code that receives the object later, without the original argument, has no way to notice. The worst case is probably a lookup followed by a save, where the 0 would be sent to the database as the record's UserPowerID.

The value can come from two places: the returned row or the argument. I take the argument. The method reads only two columns today, and whether sp_GetUserPowerToolTypeByUserPowerID also returns UserPowerID would have to be checked in the database. If it does not, reading that column would turn a working lookup into an exception. The argument is the very value the search is made with, so it is right as long as the procedure filters on it, which its name and parameter say it does.

Suppose the method is called with 7 and the first row holds UserPowerToolTypeID 12 and ToolTypeID "A3". Under the present lines the object comes back with 12, 0 and "A3"; under the new ones it comes back with 12, 7 and "A3". If no row matches 7, the plain Exception is still thrown before any property is set, and with several rows the first one still wins.

A caller that fills in UserPowerID itself after the call simply overwrites it with the same number. The summary becomes false once the property is set, so it has to describe the new result. A test should look up a non-zero UserPowerID and check all three properties, and also confirm that an unknown value still throws.

@@ -77,10 +77,11 @@
 		}
 
 		/// <summary>
-		/// Only the first returned row is used, and only UserPowerToolTypeID and ToolTypeID are
-		/// filled, so the returned object's UserPowerID stays 0. A caller needing it already holds
-		/// the value it passed in.
+		/// Only the first returned row is used. UserPowerToolTypeID and ToolTypeID come from that
+		/// row and UserPowerID from the argument, so the returned object can be changed and passed
+		/// on to Update. Throws a plain Exception when no row is found.
 		/// </summary>
+		/// <param name="UserPowerID">Value to look up, also set on the returned object.</param>
 		public UserPowerToolType GetUserPowerToolTypeByUserPowerID(int UserPowerID) {
 			UserPowerToolType oUserPowerToolType = new UserPowerToolType();
 			SqlParameter[] paras = new SqlParameter[1];
@@ -90,6 +91,10 @@
 			DataTable dt = sqlH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolTypeByUserPowerID", paras);
 			if(dt.Rows.Count == 0) { throw new Exception();}
 			oUserPowerToolType.UserPowerToolTypeID = (int)dt.Rows[0]["UserPowerToolTypeID"];
+			// Taken from the argument rather than the row, so the lookup does not depend on the
+			// procedure returning this column. Left unset it would be 0, and Update would store
+			// that 0.
+			oUserPowerToolType.UserPowerID = UserPowerID;
 			oUserPowerToolType.ToolTypeID = (string)dt.Rows[0]["ToolTypeID"];
 			return oUserPowerToolType;
 		}
